XmlFeedSettings: reloading the feed settings has to take effect for every setting. Today, once a partner flag, a delivery mapping list or the level selection method has been read or set, RefreshSetting loads the section again but those properties go on returning the earlier value for as long as the object lives. A long-lived core can therefore export feeds from a mix of old and new settings. After a refresh, every property should reflect the reloaded section, and values that were set but not saved should not linger. If the reload fails, the settings should stay as they were.

RefreshSetting assigns a new object to _Section and does nothing else. Its own comment says that cached flags, mappings and the level method keep their earlier values. Those caches are seven fields: four nullable booleans for the partner flags, two lists of DeliveryMapping and one nullable EnumLevelSelectionMethod. A getter such as ZboziczParametersEnabled checks its field first and returns it when it is not null, so after the first read it never asks the section again. The reload is therefore invisible to exactly these properties, while anything read straight from _Section changes at once.

Take a store where ParametersEnabled for Zbozi is false when the core starts. The first read puts false into _ZboziczParametersEnabled. Someone else then stores true and this process calls RefreshSetting. With the present lines _Section is replaced, the field still holds false, and the getter returns false. With the new lines the field is null after the refresh, the getter goes through getSection, finds true and returns true, provided the reloaded section carries the new value.

The same thing happens in the other direction with unsaved changes. If code sets ZboziczParametersEnabled to true and then refreshes instead of saving, the field keeps true although the section has just been replaced. A later Save writes the section, not the field, so the object reports a setting that it probably never stores. Emptying the fields settles this too: a refresh means going back to what is loaded. That is a difference a caller can notice, and it is the intended one.

It matters because the feed export reads HeurekaczParametersEnabled, DeliveriesEnabled and the Heureka mapping list from the core's settings object, and it also takes LastModification from there. LastModification probably follows the reloaded section, so an export could notice that the settings are newer and still write the old flags. That is worse than being uniformly stale, since nothing would prompt a second look.

I could drop the caches and let each getter read the section every time. For the flags that would be simple, but the mapping getter hands out a list that it keeps, and callers may rely on getting the same instance twice; a fresh list per read would change that even without a refresh. Parsing the mapping on each access is also work the cache exists to avoid. Tying the lifetime of the caches to the section they came from fixes the fault and leaves reads between refreshes as they are. I put the seven assignments in one small private method, so a future cached setting has an obvious place to be added.

Order matters inside RefreshSetting. I load first and empty the fields afterwards. If GetGlobalSettSection throws, the assignment does not happen and the reset is not reached, so the old section and the values taken from it stay together. Emptying first would discard unsaved cached values even though no new section arrives. The constructor also goes through RefreshSetting, but there the fields are already null, so the reset has no effect.

Two edges deserve attention. A caller that holds the list from ZboziczDeliveryMapping across a refresh keeps its old list, while the property builds a new one on the next read; in-place edits that never went through the setter are gone from the property. Also, the flag getter tests the field and then takes its Value, so a refresh on another thread between those steps could now make it throw. The settings object is created by the core for itself, so I expect use from one thread, but that still has to be checked. Several comments describe the caches as lasting forever, and they need to say that a refresh ends them.

A test should read each of the seven properties, change the stored values, refresh, and expect the new values. A second should set a flag without saving, refresh, and expect the stored value. A third should make the load throw and check that previously cached values are still returned. Reading a mapping list twice without a refresh should still give the same instance.

@@ -5,7 +5,8 @@
  * Writes go through setSection, which creates the section, sub-section or value as needed and
  * changes it only in memory until Save runs. The section is loaded by the constructor and again by
  * RefreshSetting. Some flags, both delivery mapping lists and the level selection method are
- * cached in fields after their first read, and RefreshSetting leaves those fields untouched.
+ * cached in fields after their first read or write. RefreshSetting empties those fields once the
+ * section is reloaded, so the next read of each goes back to the section.
  */
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.Misc.General;
@@ -29,7 +30,8 @@
     private GlobalSettSection _Section;
     /// <summary>
     /// Nullable caches for the partner flags: null means the value has not yet been read from the
-    /// section.
+    /// section now held. Every cache field, here and below, must also be emptied in
+    /// resetCachedValues, otherwise it outlives the section it was read from.
     /// </summary>
     private bool? _ZboziczParametersEnabled;
     private bool? _ZboziczDeliveriesEnabled;
@@ -38,7 +40,7 @@
     private bool? _HeurekaczDeliveriesEnabled;
     private List<DeliveryMapping> _HeurekaczDeliveryMapping;
     /// <summary>
-    /// Cached LevelSelectionMethod, null until the first read or write.
+    /// Cached LevelSelectionMethod, null until the first read or write after the section is loaded.
     /// </summary>
     private EnumLevelSelectionMethod? _levelSelectionMethod;
 
@@ -266,7 +268,7 @@
       get
       {
         // Cached after the first read. The setter updates the cache and the section together, so
-        // later reads never return to the section.
+        // later reads need not return to the section until RefreshSetting replaces it.
         if (_ZboziczParametersEnabled != null) return _ZboziczParametersEnabled.Value;
         object val = getSection(ZBOZICZ_SUB_SECTION, "ParametersEnabled"); _ZboziczParametersEnabled = val != null ? (bool)val : false;
         return _ZboziczParametersEnabled.Value;
@@ -296,8 +298,9 @@
     {
       get
       {
-        // Loaded once and cached. Editing the returned list in place changes only the cache, and
-        // nothing is written to the section until the setter is given a list.
+        // Loaded once and cached until RefreshSetting. Editing the returned list in place changes
+        // only the cache, and nothing is written to the section until the setter is given a list.
+        // After a refresh a new list is built, so such edits are no longer seen here.
         if (_ZboziczDeliveryMapping == null) {
           _ZboziczDeliveryMapping = loadDeliveryMapping(ZBOZICZ_SUB_SECTION);
         }
@@ -441,9 +444,25 @@
 
     public void RefreshSetting()
     {
-      // Replaces only _Section. Cached flags, mappings and the level method keep their earlier
-      // values.
+      // The caches are emptied only after the load has succeeded. If it throws, the old section
+      // and the values read from it stay together.
       _Section = _BusinessCore.GetGlobalSettSection(SECTION_NAME);
+      resetCachedValues();
+    }
+
+    /// <summary>
+    /// Forgets everything that was read from or set on the previous section, including values that
+    /// were never saved. Each getter fills its field again on the next read.
+    /// </summary>
+    private void resetCachedValues()
+    {
+      _ZboziczParametersEnabled = null;
+      _ZboziczDeliveriesEnabled = null;
+      _ZboziczDeliveryMapping = null;
+      _HeurekaczParametersEnabled = null;
+      _HeurekaczDeliveriesEnabled = null;
+      _HeurekaczDeliveryMapping = null;
+      _levelSelectionMethod = null;
     }
 
     public void Save(bool CheckVersion)
